Posting the failure depends on making a temporary copy of a wall type, and that step breaks in two kinds of document. With no wall types it ends in a null reference. If the copy's intended name is already taken and contains no number placeholder, the search tries the same name about two billion times, which looks like a hang. The failure should be posted in any document that has some type that can be copied, and a taken name should quickly give a numbered one. Results in documents that work today must not change; a document with nothing to copy may still throw.

The command exists to post one error inside a transaction and then undo everything. The wall type is only a means to that end: `PostFailureInTransaction` makes a copy, deletes it at once by its id, and then builds the `FailureMessage`. Nothing about the copy reaches the message, which is constructed from the failure definition's GUID alone. So a problem with the copy stops the failure from being posted, although the copy contributes nothing to what is posted.

The first weak spot is the choice of source. `DuplicateWallType` collects every `WallType`, takes `FirstOrDefault() as WallType`, and calls `Duplicate` on it unconditionally. With an empty collection `wallType` is null, the name list is empty, the base name is therefore free, and the method dies with a `NullReferenceException` on its last line. Family documents are probably the everyday case, since they normally carry no wall types.

The second weak spot is the name search. `GetUniqueName` returns the base name when it is free. Otherwise it treats the base name as a format string and tries indexes from 0 over `Enumerable.Range(0, int.MaxValue)`. That only makes progress if the base name has a `{0}` in it. Without one, `String.Format` ignores the extra argument and returns the same text for every index, and that text is by definition already taken.

A made-up base name shows it. Take "Temp" in a document that already has a wall type called "Temp". The present lines produce "Temp" for index 0, "Temp" for index 1 and so on, 2147483647 times, comparing against the existing names each time. If that ever finished, `FirstOrDefault` would give null and `Duplicate` would receive it. With the new lines the first candidate is "Temp 0", which is free, so it is used; if "Temp 0" also exists, the result is "Temp 1".

Where the base name does have a placeholder, the result has to stay as it is. For "Temp {0}" with that literal text taken, the present code tries "Temp 0", then "Temp 1", and the new code tries the same in the same order. The actual base name comes from `ResourceStrings.bct(81271852)`, and I don't want to assume which form it has, so both have to work.

To tell the two forms apart I format the base name with 0 and with 1 and compare. If the texts differ, the index has an effect and the format can drive the search; if they are equal, I append a space and the index to the formatted text. Searching for the substring "{0}" would be shorter, but it would miss forms such as "{0:D2}", which the format call accepts today. Comparing two outputs asks the question that matters: does the index change the name.

For the source, one option is to skip the copy when there are no wall types and just post the failure. I don't take it, because the transaction would then commit without having changed anything, and I can't tell from this code whether failure processing behaves the same in that case. Keeping a real copy-and-delete in every document leaves the sequence of steps identical and changes only which type is copied.

So wall types stay the first choice, taken in collector order as now. Only if there are none do I collect all `ElementType` elements and take the first whose `CanBeCopied` is true. That property matters for the wider set, since some built-in types probably refuse duplication. I don't apply it to wall types, because that could select a different one from today in a document that already works.

The names to avoid must come from the same set as the source. If the copy is made from some other type while the names come from the empty wall type list, a collision goes unnoticed and `Duplicate` would probably reject the name. Using the names of all collected types is stricter than necessary, because names in unrelated categories may not clash, but the only cost is that a number is appended slightly sooner. A `HashSet<string>` suits this, as its default comparison is ordinal, just like the `!=` on strings it replaces, and each candidate becomes one lookup.

If a document has no type at all that can be copied, `First` throws an `InvalidOperationException` where a `NullReferenceException` is thrown now. I leave that as an exception on purpose: returning quietly would make it look as though the failure had been posted. The command is registered in the container as the implementation of `ICleanup`, and both `Cleanup` signatures keep their shape, so resolving and calling it works as before.

Since the method no longer always copies a wall type, its name should say so, and I rename it to `DuplicateSourceType`; it is private, so only the one call inside the transaction follows. It can also return `ElementType`, of which that call only needs the `Id`. The comment at the top of the file claims the first wall type is always used, which stops being true, so it has to describe the fallback as well. `Cleanup(document)` deserves a short summary stating what it needs from a document.

Tests for the name search should pin down four cases: a free base name returned untouched, a taken name with a placeholder giving index 0, a taken name without one giving the " 0" suffix, and that suffix being taken as well. The source choice needs a real Revit session: one project with wall types, where the first is still the one copied, and one document without any, where the failure is posted and the set of types afterwards equals the set before. I would also check there that the chosen fallback copy can be deleted, because `CanBeCopied` says nothing about deletion.

@@ -1,8 +1,10 @@
 /*
  * Posts a registered error failure inside a transaction group that is then rolled back. Cleanup()
  * registers the failure definition under a fixed GUID. Cleanup(document) starts the group and
- * opens a transaction. In that transaction it duplicates the first wall type under an unused name,
- * deletes the copy, posts the failure and commits. The group rollback then undoes the whole edit.
+ * opens a transaction. In that transaction it duplicates one type under an unused name, deletes the
+ * copy, posts the failure and commits. The source is the first wall type or, in a document without
+ * wall types, the first type of any kind that can be copied. The group rollback then undoes the
+ * whole edit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +19,10 @@
 {
     private Guid failureDefinitionGuid = new(ResourceStrings.bct(81271980));
 
+    /// <summary>
+    /// Posts the failure and undoes the edit around it. The document needs at least one type that can
+    /// be copied; it does not have to be a wall type.
+    /// </summary>
     public void Cleanup(Document document) => RunInRolledBackGroup(document);
 
     /// <summary>
@@ -59,7 +65,9 @@
         {
             DisableForcedModalHandling(transaction);
             transaction.Start(ResourceStrings.bct(81270182));
-            var duplicate = DuplicateWallType(document);
+            // Which type is copied does not matter to the failure: the copy is deleted right away and
+            // the message does not refer to it.
+            var duplicate = DuplicateSourceType(document);
 
             document.Delete(duplicate.Id);
 
@@ -84,30 +92,56 @@
         transaction.SetFailureHandlingOptions(options);
     }
 
-    private Element DuplicateWallType(Document document)
+    private List<ElementType> CollectTypes(Document document, Type typeClass) =>
+        new FilteredElementCollector(document).OfClass(typeClass).Cast<ElementType>().ToList();
+
+    private ElementType DuplicateSourceType(Document document)
     {
-        var elements = new FilteredElementCollector(document).OfClass(typeof(WallType)).ToElements();
+        var types = CollectTypes(document, typeof(WallType));
 
-        var wallType = elements.FirstOrDefault() as WallType;
+        var source = types.FirstOrDefault();
 
-        var names = elements.Select(j => j.Name).ToList();
+        if (source == null)
+        {
+            // No wall types here, so any type that allows copying serves as the source. First throws
+            // when there is none, because the failure cannot be posted then.
+            types = CollectTypes(document, typeof(ElementType));
+            source = types.First(t => t.CanBeCopied);
+        }
+
+        // The names come from the same set as the source, so the copy cannot collide with a type
+        // of its own kind.
+        var names = new HashSet<string>(types.Select(t => t.Name));
 
         var name = GetUniqueName(ResourceStrings.bct(81271852), names);
 
-        return wallType.Duplicate(name);
+        return source.Duplicate(name);
     }
 
     private string GetUniqueName(string baseName,
-        List<string> existingNames)
+        HashSet<string> existingNames)
     {
-        // A free base name is used as is. Otherwise it serves as a format string: each index,
-        // starting at 0, fills any {0} placeholder, and the first candidate not already taken is
+        // A free base name is used as is. Otherwise the first numbered name not already taken is
         // returned.
-        if (existingNames.All(n => n != baseName))
+        if (!existingNames.Contains(baseName))
             return baseName;
 
+        return GetNumberedNames(baseName).First(candidate => !existingNames.Contains(candidate));
+    }
+
+    private string FormatName(string baseName, int index) =>
+        String.Format(CultureInfo.CurrentCulture, baseName, index);
+
+    private IEnumerable<string> GetNumberedNames(string baseName)
+    {
+        // The base name serves as a format string whose {0} placeholder takes the index, starting
+        // at 0. If two indexes give the same text there is no placeholder, and the index is
+        // appended instead; otherwise every candidate would be the same taken name.
+        var firstName = FormatName(baseName, 0);
+
+        var hasPlaceholder = firstName != FormatName(baseName, 1);
+
         return Enumerable.Range(0, int.MaxValue)
-            .Select(i => String.Format(CultureInfo.CurrentCulture, baseName, i))
-            .FirstOrDefault(candidate => existingNames.All(n => (n != candidate)));
+            .Select(i => hasPlaceholder ? FormatName(baseName, i) : $"{firstName} {i}");
     }
 }
